When two fichas share one DatosAntiguedad, the updater gives every ficha in the database a new copy, including those whose record was never shared. One shared record is enough to swap good records for copies and leave the originals behind with no ficha pointing to them. Fichas with no DatosAntiguedad are also sent through the copying.

Only real sharing should be resolved. For each shared record, one ficha should keep it and each of the others should get its own copy. Fichas with an unshared record, or with none, should stay exactly as they are.

The present code answers a yes or no question and then acts on everything. It collects the DatosAntiguedad ids that fichas reference and compares the count with the distinct count. If the two differ, it loads all fichas and passes each one's record to ClonarDatosAntiguedad. The check knows that some id repeats, but not which one, so the loop has nothing to narrow itself with. That lost information is the cause.

Take four fichas: A and B on record 5, C on record 7, and D with none. The id list is 5, 5, 7, so the count is 3 against 2 distinct values and the loop runs over all four. A and B each get a copy, so record 5 is abandoned even though one of them could have kept it. C gets a copy of 7 for no reason, and D hands a null to the cloning method. What the service does with that null still has to be checked, but it should never be asked.

With the new lines the query groups fichas by record id and keeps only the ids with more than one ficha, which here is just 5. Only A and B are loaded, one of them stays on record 5 and the other gets a copy. C and D are never touched. With ids 5, 5, 5, 8, 8 the present loop makes five copies, and the new one makes three: two for record 5 and one for record 8. With 5, 6, 7 both versions do nothing.

A smaller fix would keep the count comparison and skip unshared fichas inside the loop. That still loads every ficha, and it needs the set of repeated ids anyway, at which point the comparison is redundant. Asking the database for the repeated ids directly gives both the condition and the filter from one result. I also considered copying for every ficha in a shared group, which is closer to today's behaviour, but it would still orphan the original record each time. Letting one ficha keep it avoids that.

Which ficha keeps the record depends on the order in which they are loaded, and I impose no order. All the fichas in a group point to the same data, so the choice should not matter for the values they end up with. If a copy omits anything, which depends on the service, keeping the original in use limits the loss to the fichas that really need a copy.

Two details need care. The grouping reads DatosAntiguedad.Id in memory, so I load that record together with the ficha through Include instead of relying on lazy loading. The loop also reassigns the very property the grouping is based on, so the fichas to copy are gathered into a finished list before the first reassignment. The shared ids travel to the second query as a list, which would become awkward with a huge number of them. For a correction of this kind that seems an acceptable cost.

The seeding helper constructs this updater without arguments and passes along its UltimaActualizacion as formatted text. I leave the constructor and that date alone. A database where the updater has already run will therefore probably not run it again, which is fine: this changes how sharing is resolved, and is not a repair of earlier runs. The opening comment and the ones in Update describe copying for every ficha, so they have to be rewritten too.

A test should seed the A, B, C, D case and check that A and B end on different records, that exactly one of them is still on the original, that C keeps the same record instance and that D still has none. A second case with three fichas on one record should end with three distinct records, one of them the original. A third with no sharing should leave every reference as it was.

@@ -1,9 +1,11 @@
 /*
  * Gives fichas their own DatosAntiguedad records when several of them share one. Update collects
- * the DatosAntiguedad ids referenced by fichas. If any id appears more than once, it loads every
- * ficha and replaces its DatosAntiguedad with a copy made by ClonarDatosAntiguedad.
+ * the DatosAntiguedad ids that more than one ficha references and loads only the fichas that hold
+ * them. One ficha per shared id keeps the existing record and each of the others receives a copy
+ * made by ClonarDatosAntiguedad. All other fichas are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Domain;
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
@@ -28,17 +30,24 @@
 
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
-            var fichasDatosDuplicados = context.Set<Ficha>().Where(x => x.DatosAntiguedad != null).Select(x => x.DatosAntiguedad.Id).ToList();
+            // An id is shared when more than one ficha references it: ids 5, 5 and 7 give only 5,
+            // while 5, 6 and 7 give none and leave the data untouched.
+            var idsCompartidos = context.Set<Ficha>()
+                .Where(x => x.DatosAntiguedad != null)
+                .GroupBy(x => x.DatosAntiguedad.Id)
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => grupo.Key)
+                .ToList();
 
-            // Sharing shows up as a count mismatch: ids 5, 5 and 7 give a count of 3 against 2
-            // distinct values, so cloning runs, while 5, 6 and 7 leave the data untouched.
-            if (fichasDatosDuplicados != null && fichasDatosDuplicados.Count > 0 && fichasDatosDuplicados.Count != fichasDatosDuplicados.Distinct().Count())
+            if (idsCompartidos.Count > 0)
             {
-                var listadoFichas = context.Set<Ficha>().ToList();
+                var fichasCompartidas = context.Set<Ficha>()
+                    .Include(x => x.DatosAntiguedad)
+                    .Where(x => x.DatosAntiguedad != null && idsCompartidos.Contains(x.DatosAntiguedad.Id))
+                    .ToList();
 
-                // Once a shared id is found, every ficha gets a clone, not only the ones that
-                // share it.
-                foreach (var ficha in listadoFichas)
+                // Fichas with a record of their own, or with none, never reach this loop.
+                foreach (var ficha in SeleccionarFichasACopiar(fichasCompartidas))
                 {
                     DatosAntiguedad nuevoDatoAntiguedad = ClonarDatosAntiguedad(ficha.DatosAntiguedad);
                     
@@ -48,6 +57,16 @@
 
             
                        
+        }
+
+        // The first ficha loaded for each shared id keeps the existing record, so only the rest
+        // need a copy. The list is complete before any ficha is reassigned.
+        private List<Ficha> SeleccionarFichasACopiar(List<Ficha> fichasCompartidas)
+        {
+            return fichasCompartidas
+                .GroupBy(x => x.DatosAntiguedad.Id)
+                .SelectMany(grupo => grupo.Skip(1))
+                .ToList();
         }
 
         private DatosAntiguedad ClonarDatosAntiguedad(DatosAntiguedad datosAntiguedad)
